The detailed payment query layout always shows the branch code, branch name, region code and region name columns. When the report covers only one branch, those four columns repeat the same values on every row and use up print width. Let a caller ask for a layout suited to a single branch, with those columns hidden but still present. Anyone who does not ask must get today's layout.

The layout is a fixed list, and each of the first four entries, branch_no, branch_name, branch_clsno and branch_clsname, is written with hidden=false. The class takes no input, so a caller that knows the query is limited to one branch cannot say so. Those columns have widths 70, 120, 70 and 120, so 380 units go to text that is the same on every row. I am assuming that a branch belongs to one region, which the region columns sitting right beside the branch ones suggests; that is probably true but worth confirming.

The column definition already carries a hidden flag, so I want to drive that flag and not drop the entries. Keeping all the entries means the list keeps its length and order, and a user can probably switch a column back on in whatever settings screen consumes this. It also leaves every orderIndex alone: the customer code stays at 4 whether or not the four before it are shown. Removing entries would raise the question of renumbering, and anything that looks a column up by field would have to cope with its absence.

The choice belongs in a constructor argument and not in a second form of Get. The class is used through IPrintSettings, whose Get takes nothing, so an argument on Get would be out of reach for code holding only the interface. With the constructor, the choice is made once and the object can be passed on as before. Declaring any constructor removes the implicit parameterless one, so I have to write that one out and have it pass false. That matters both for plain new expressions and for any code that creates these classes by reflection, which is probable for a family of settings classes.

For example, new RptFmRecPayQueryDetail().Get() gives branch_no with hidden false, width 70 and orderIndex 0 today, and gives exactly that afterwards. With true passed to the constructor, which does not compile at present, branch_no comes back with hidden true and the same width and orderIndex, while supcust_no still has hidden false and orderIndex 4. All four affected columns have sum "0", so hiding them takes no total away. The flag is stored in a readonly field, so Get only reads it and repeated calls on one object agree.

The header comment needs to follow: it says Get keeps no state and that the definitions match the summary layout, and the hidden flags now depend on how the object was built. A test should pin that the default list has no hidden column, that the single-branch list hides exactly those four fields, and that both lists have the same fields in the same order. It still has to be checked that the printing side honours hidden, since nothing in this layout sets it to true so far.

@@ -2,7 +2,9 @@
  * Supplies the fixed column layout for the detailed payment query grid as thirteen columns
  * covering branch, region, customer, document, payment and operator fields. Its definitions match
  * RptFmRecPayQuerySummary column for column, and it adds voucher_no, oper_date, pay_no and
- * oper_id. Get keeps no state.
+ * oper_id. A layout built for a single branch has the same columns in the same order, but its
+ * branch and region columns are marked hidden, and only in that does it depart from the summary
+ * definitions. Get only reads that choice and changes no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +13,21 @@
 {
     public class RptFmRecPayQueryDetail : IPrintSettings
     {
+        private readonly bool singleBranch;
+
+        public RptFmRecPayQueryDetail() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when the query covers one branch only: the branch and region columns, which
+        /// would repeat the same values on every row, are then returned hidden.
+        /// </summary>
+        public RptFmRecPayQueryDetail(bool singleBranch)
+        {
+            this.singleBranch = singleBranch;
+        }
+
         /// <summary>
         /// Returns a newly built list each time, so callers may modify it without affecting later
         /// calls.
@@ -22,10 +39,10 @@
             // their relative order. In the list they appear as trans_no, voucher_no, oper_date.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO{temp_no =-1, field="branch_no",title="分店编码",hidden=false,width=70,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="branch_name",title="分店名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="branch_clsno",title="区域编码",hidden=false,width=70,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
-new PrintGridColumnDTO{temp_no =-1, field="branch_clsname",title="区域名称",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO{temp_no =-1, field="branch_no",title="分店编码",hidden=singleBranch,width=70,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
+new PrintGridColumnDTO{temp_no =-1, field="branch_name",title="分店名称",hidden=singleBranch,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
+new PrintGridColumnDTO{temp_no =-1, field="branch_clsno",title="区域编码",hidden=singleBranch,width=70,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
+new PrintGridColumnDTO{temp_no =-1, field="branch_clsname",title="区域名称",hidden=singleBranch,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="supcust_no",title="客户编码",hidden=false,width=70,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="supcust_name",title="客户名称",hidden=false,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0" },
 new PrintGridColumnDTO{temp_no =-1, field="trans_no",title="单据类型",hidden=false,width=80,orderIndex=6,align="left",halign="center",formatter="transNo",sum="0" },
